The mission save keys ("Mission_<n>_<field>") are built by hand twelve times, once per read and once per write. A typo or a slip in the slot offset in any one of them would quietly break saved missions. Build the key format in one place, keeping the stored keys exactly as they are.

LoadMissionSave reads five PlayerPrefs values per slot, and a sixth for the idle item slot. Each key is concatenated inline as "Mission_" + (i + 1) + "_" plus the field name. SaveMission writes the same six fields, building each key with (mission.number + 1) instead of (i + 1). The two sides only agree because LoadMissionSave sets missions[i].number = i just above the reads and every generator passes its slot index as number. The "+ 1" offset and the underscore layout are therefore repeated twelve times in two spellings. If the index changed in one place but not its twin, a value would go to one key and be read back from another, with no error. A missed key just falls back to its default: 0, or complete for isComplete.

I want one private helper that takes the zero-based slot number and the field name and returns the key. Both methods would then call it. I considered a local prefix string in each method. That removes the repetition within a method, but the format would still be written twice, and the load/save agreement is what matters. A helper keyed on the slot number fits both callers, since the load loop's i and mission.number are the same value.

The stored format must not change, because existing saves rely on it. The helper has to produce exactly "Mission_" + (number + 1) + "_" + field. For slot 0 and "needNumber" that is "Mission_1_needNumber" today and after the refactor. For slot 2 and "idleItemNumber" it is "Mission_3_idleItemNumber" in both versions. The defaults stay as they are: 0 for every field except isComplete, which keeps its default of 1. The idleItemNumber read stays inside the idle_item branch, and the comment about idleItemNumber being written for every type stays true. Nothing outside these two methods builds these keys, so no other code needs to change.

A test should write a set of missions with SaveMission, call LoadMissionSave, and check that each slot's currentNumber, needNumber, coinsReward and isComplete round-trip. It should also check that the raw PlayerPrefs keys "Mission_1_needNumber" through "Mission_3_needNumber" still hold the values, so older saves keep loading.

@@ -118,14 +118,14 @@
             missions[i].number = i;
             missions[i].type = missionTypes[i];
             // Missing keys default to 0, except isComplete, which defaults to complete.
-            missions[i].currentNumber = PlayerPrefs.GetInt("Mission_" + (i + 1) + "_currentNumber", 0);
-            missions[i].needNumber = PlayerPrefs.GetInt("Mission_" + (i + 1) + "_needNumber", 0);
-            missions[i].needLevel = PlayerPrefs.GetInt("Mission_" + (i + 1) + "_needLevel", 0);
-            missions[i].isComplete = PlayerPrefs.GetInt("Mission_" + (i + 1) + "_isComplete", 1) == 1 ? true : false;
-            missions[i].coinsReward = PlayerPrefs.GetInt("Mission_" + (i + 1) + "_coinsReward", 0);
+            missions[i].currentNumber = PlayerPrefs.GetInt(MissionKey(i, "currentNumber"), 0);
+            missions[i].needNumber = PlayerPrefs.GetInt(MissionKey(i, "needNumber"), 0);
+            missions[i].needLevel = PlayerPrefs.GetInt(MissionKey(i, "needLevel"), 0);
+            missions[i].isComplete = PlayerPrefs.GetInt(MissionKey(i, "isComplete"), 1) == 1 ? true : false;
+            missions[i].coinsReward = PlayerPrefs.GetInt(MissionKey(i, "coinsReward"), 0);
             if (missions[i].type == MissionType.idle_item)
             {
-                missions[i].idleItemNumber = PlayerPrefs.GetInt("Mission_" + (i + 1) + "_idleItemNumber", 0);
+                missions[i].idleItemNumber = PlayerPrefs.GetInt(MissionKey(i, "idleItemNumber"), 0);
             }
             // A cell level target already reached is raised to the next level: at level 8 a saved
             // needLevel of 8 becomes 9.
@@ -142,14 +142,22 @@
 
     public void SaveMission(Mission mission)
     {
-        PlayerPrefs.SetInt("Mission_" + (mission.number + 1) + "_currentNumber", mission.currentNumber);
-        PlayerPrefs.SetInt("Mission_" + (mission.number + 1) + "_needNumber", mission.needNumber);
-        PlayerPrefs.SetInt("Mission_" + (mission.number + 1) + "_needLevel", mission.needLevel);
-        PlayerPrefs.SetInt("Mission_" + (mission.number + 1) + "_isComplete", mission.isComplete ? 1 : 0);
+        PlayerPrefs.SetInt(MissionKey(mission.number, "currentNumber"), mission.currentNumber);
+        PlayerPrefs.SetInt(MissionKey(mission.number, "needNumber"), mission.needNumber);
+        PlayerPrefs.SetInt(MissionKey(mission.number, "needLevel"), mission.needLevel);
+        PlayerPrefs.SetInt(MissionKey(mission.number, "isComplete"), mission.isComplete ? 1 : 0);
         // idleItemNumber is written for every type but read back only for the idle item slot.
-        PlayerPrefs.SetInt("Mission_" + (mission.number + 1) + "_idleItemNumber", mission.idleItemNumber);
-        PlayerPrefs.SetInt("Mission_" + (mission.number + 1) + "_coinsReward", mission.coinsReward);
+        PlayerPrefs.SetInt(MissionKey(mission.number, "idleItemNumber"), mission.idleItemNumber);
+        PlayerPrefs.SetInt(MissionKey(mission.number, "coinsReward"), mission.coinsReward);
         Debug.Log("Save MISSION " + mission.number);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of one field of the mission in slot number: "Mission_<number + 1>_<field>".
+    /// </summary>
+    private string MissionKey(int number, string field)
+    {
+        return "Mission_" + (number + 1) + "_" + field;
     }
 
     /// <summary>
